Ending a card read is more expensive than it needs to be, and the cost grows with every card seen recently. Each End walks every remembered card with a query that builds a fresh list while holding the gate's lock. Each call also redoes the millisecond conversion from scratch. A waiting TryBegin from the next tap has to sit behind all of that. The gate should release and record a read cheaply, and the expiry rules should stay exactly as they are. Nothing that callers see should change.

Today the gate keeps one entry per card number in `_lastEnd`. Each value is that card's end time in Stopwatch milliseconds. TryBegin refuses a card while `now - end < _sameCardMinIntervalMs`, and End writes the current time for the card. Under the same `_lock`, End then runs a LINQ `Where`/`Select`/`ToList` over the whole dictionary to drop entries that have reached the interval. So every End allocates an iterator chain, a closure capturing `now` and `this`, and a list, even when nothing has expired. It also holds the lock for the full scan. Both methods also compute `Stopwatch.Frequency / 1000` on every call, although that value never changes.

The cause is that the sweep runs on every End, but it only serves to bound memory. An entry whose age is at or past the interval can never make TryBegin refuse, because that check is a strict `<`. So keeping a stale entry a little longer changes no answer. That lets me throttle the sweep. I record `_nextSweepAt = now + _sameCardMinIntervalMs` whenever a sweep runs, and End returns right after recording the card while `now < _nextSweepAt`. A stale entry then lingers at most about one extra interval. When the sweep does run, a plain `foreach` collects the expired keys into a reusable `_expired` list, removes them, and clears the list. That avoids the LINQ allocations and removes the need for `using System.Linq`, so that import goes. Collecting first and removing afterwards is still required, because a dictionary cannot be modified during enumeration.

I could instead keep a sorted queue of end times to expire entries in order. That adds a second structure that must stay in step with the dictionary, for a table that holds only a handful of cards. A timer-driven cleanup would add a thread and another lock contender, which is the opposite of the goal. Throttling plus an allocation-free loop is the smallest change that attacks both the per-call cost and the lock hold time.

The millisecond conversion moves into a static `TicksPerMs`, computed once, and a small `NowMs` helper that both methods call. The arithmetic is the same integer division as before, so timestamps are bit-for-bit identical and the comparisons behave as they do now.

On edge cases, `_nextSweepAt` starts at 0, so the very first End always sweeps. With an interval of 0 the next sweep time equals `now`, so every End sweeps. As before, the entry just written is then removed because `now - now >= 0`, which matches the present behaviour. The busy flag and the stale-busy rule in TryBegin are untouched. The caller constructs the gate with `new(3000L, 60000L)` and calls TryBegin and End with the card number. The constructor signature and both public methods keep their names and meaning, so those calls behave the same.

For example, take the 3000 ms default. Card A ends at t=10000. Today that End scans and allocates, and so does the first End under the new code, which then sets the next sweep to 13000. Card B ends at t=11000. Today the query walks A and B and builds an empty list. Now End stores B and returns without scanning. If A taps again at t=12500, both versions refuse it because 2500 < 3000. If a later End comes at t=14000, the new code sweeps and removes both A (age 4000) and B (age 3000, which reaches the `>=` bound). Today's code would have removed them at the same point.

A test should pin down the refusal window. A card is refused just under the interval after its End and accepted at exactly the interval, whether or not a sweep ran in between. A run of Ends spread over many intervals should leave only entries younger than about two intervals. That shows memory stays bounded despite the throttle. The one-read-at-a-time and stale-busy behaviour should be checked to be unchanged.

@@ -4,18 +4,20 @@
  * records the card's end time in Stopwatch milliseconds.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace KioskWinAppV2.Utils
 {
     public class CardReadGate
     {
+        private static readonly long TicksPerMs = System.Diagnostics.Stopwatch.Frequency / 1000;
         private readonly object _lock = new object();
         private readonly Dictionary<string, long> _lastEnd = new Dictionary<string, long>();
+        private readonly List<string> _expired = new List<string>();
         private readonly long _sameCardMinIntervalMs;
         private readonly long _staleBusyMs;
         private bool _busy;
         private long _busySince;
+        private long _nextSweepAt;
 
         public CardReadGate(long sameCardMinIntervalMs = 3000, long staleBusyMs = 60000)
         {
@@ -26,7 +28,7 @@
         public bool TryBegin(string cardNumber)
         {
             var key = cardNumber?.Trim() ?? "";
-            var now = System.Diagnostics.Stopwatch.GetTimestamp() / (System.Diagnostics.Stopwatch.Frequency / 1000);
+            var now = NowMs();
             lock (_lock)
             {
                 // A busy flag older than staleBusyMs is ignored, so a read whose End never came
@@ -45,16 +47,31 @@
         public void End(string cardNumber)
         {
             var key = cardNumber?.Trim() ?? "";
-            var now = System.Diagnostics.Stopwatch.GetTimestamp() / (System.Diagnostics.Stopwatch.Frequency / 1000);
+            var now = NowMs();
             lock (_lock)
             {
                 _busy = false;
                 _lastEnd[key] = now;
-                // Entries past the interval no longer affect TryBegin, so they are dropped.
-                foreach (var k in _lastEnd.Where(t => now - t.Value >= _sameCardMinIntervalMs)
-                             .Select(t => t.Key).ToList())
-                    _lastEnd.Remove(k);
+                // Entries past the interval no longer affect TryBegin, so they are dropped. Because they
+                // are harmless, the scan runs at most once per interval; a stale entry lingers at most
+                // about one interval longer.
+                if (now < _nextSweepAt)
+                    return;
+                _nextSweepAt = now + _sameCardMinIntervalMs;
+                foreach (var entry in _lastEnd)
+                {
+                    if (now - entry.Value >= _sameCardMinIntervalMs)
+                        _expired.Add(entry.Key);
+                }
+                for (var i = 0; i < _expired.Count; i++)
+                    _lastEnd.Remove(_expired[i]);
+                _expired.Clear();
             }
+        }
+
+        private static long NowMs()
+        {
+            return System.Diagnostics.Stopwatch.GetTimestamp() / TicksPerMs;
         }
     }
 }
